Prefab templates such as the balls, the cats and the burst pieces leave the scene as soon as they are made. Outside the scripts that hold them, nothing can reach them. A host or a test that wants to check or adjust one, for example a ball's collider before a shot, has no way in. Please make each template made by the last build reachable by its name, with nothing returned for unknown names.

Every template goes through Prefab, which makes a GameObject and at once takes it off Loop.Roots. The comment there says this is deliberate: Program.Find cannot reach a template, and show or call cannot name it, so a template never runs. The only remaining references are the inspector-style fields that Build fills in, like the shooter's arrays or the jumao script's cat array. A host that holds only the scene tree has no path to them. That gap is real for tests. Anything that depends on a template's setup, such as the collider a ball carries or the pieces under the burst, can only be seen indirectly through copies that may or may not have been spawned yet.

I want a lookup by name kept inside the scene builder itself. Every template already passes through Prefab with its name, so recording it there covers all of them in one place. No call site in Build has to change. Putting templates back on the roots would make them reachable through Program.Find, but it would also let them run, which is exactly what Prefab exists to prevent. A public mutable collection would let callers add or drop entries. So I keep a private dictionary and expose one read method, FindPrefab, that returns the template or null. It uses TryGetValue, so an unknown name gives null rather than throwing.

Rebuilding needs care. Build starts with Loop.Clear, which drops the old tree. If the dictionary kept its entries, a second build would still find the new templates, because the indexer overwrites by name. But any name that a later build stopped making would keep pointing at a stale object. Clearing the dictionary right after Loop.Clear ties its lifetime to one build. The prefab names are all distinct, so no template hides another. Using the indexer rather than Add also means a repeated name would never throw in the middle of a build. Components added after Prefab returns, such as the renderer and script put on lizi, are visible through the stored reference, because the dictionary holds the object itself.

For example, after a build, FindPrefab("kuosan") returns the burst template with its numbered children. Today no call reaches that object by name at all. FindPrefab("qiu5") returns null, since no such template is made. After a second Build, FindPrefab("qiu1") returns the freshly made ball, not the first one. Changes made to a returned template probably reach every copy instantiated afterwards, which is what makes this useful for tuning in tests.

The existing callers call Build with no arguments, and it returns nothing. Neither changes, so they compile and behave as before. The comment in Prefab about Program.Find still holds, and I extend it to point at the new lookup. A test should pin down three things: a known name returns a non-null object with that name, an unknown name returns null, and a rebuild replaces the entry.

@@ -1,10 +1,14 @@
 // The host's scene: builds the game's object tree with its inspector references and prefabs, as the
 // Unity editor's scene would hold them, and runs its first frame, as Unity does before any input.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
+    // Every template made by Prefab during the last Build, by its name, for FindPrefab.
+    private static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
     /// <summary>
     /// Every object is made here before the single Loop.Step at the end, so the first frame runs
     /// only after all references and prefabs below are assigned.
@@ -12,6 +16,8 @@
     public static void Build()
     {
         Loop.Clear();
+        // Templates from an earlier Build belong to the old tree, so they go with it.
+        prefabs.Clear();
         GameObject camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
         BuildStart(camera);
@@ -322,13 +328,24 @@
         return go;
     }
 
+    /// <summary>
+    /// Returns the template that the last Build made under this name, such as qiu1 or kuosan, or
+    /// null if it made none. Changes to it reach every copy made after them.
+    /// </summary>
+    public static GameObject FindPrefab(string name)
+    {
+        GameObject go;
+        return prefabs.TryGetValue(name, out go) ? go : null;
+    }
+
     /// <summary>A template kept out of the scene: among no roots, so it never runs; its copies do.</summary>
     private static GameObject Prefab(string name)
     {
         GameObject go = new GameObject(name);
         // The template is taken off Loop.Roots at once, so Program.Find cannot reach it and show
-        // or call cannot name it.
+        // or call cannot name it; a host reaches it by name through FindPrefab instead.
         Loop.Roots.Remove(go);
+        prefabs[name] = go;
         return go;
     }
 
